Undoing a file system restore deletes every mapped destination file, including files that were already there and were only overwritten, or never touched at all. A failed restore can therefore cost the user data they had before it began. Undo should return those files to their earlier content and delete only the ones that were absent beforehand. Extra temporary disk space during a restore is acceptable.

Undo walks context.FilePaths and deletes each path that exists. It cannot do better, because the restore overwrites existing targets and keeps nothing of what they held. Its own comment admits that it removes files which were there before. The loss goes further than overwritten files: the map holds every recorded path, so a destination whose backup copy was missing and skipped, or one the restore had not yet reached when it failed, is deleted as well.

The missing piece is a copy of the earlier content, so I take one of every existing destination before any of them is overwritten. The copies go in a "replaced" subfolder of context.TmpFolder, each named by its Guid in the "N" format. Undo then has a simple rule: if a set-aside copy exists, copy it back over the destination; otherwise the file was not there before, and deleting it is right. Keeping this on disk also means the command needs no new instance state, and Do and Undo share only the context, as they do now.

I considered setting each file aside just before its own overwrite. That leaves later, unreached files without a copy, and Undo would still delete them. It also goes wrong if two Guids map to the same path, since the second copy would capture restored content. A separate pass over the whole map avoids both. I also run that pass before assigning context.FilePaths. If setting aside fails, on a locked file or a full disk, nothing has been overwritten yet, and on a fresh context FilePaths is still null, so Undo returns true without touching anything.

Take a map with two entries: a.txt, which holds "old" today, and b.txt, which does not exist. The package has "new" for both. After Do, both hold "new". Under the present lines Undo deletes both, and "old" is gone. Under the new lines a.txt holds "old" again and b.txt is deleted. If the package has no copy for a.txt, Do leaves it at "old"; today's Undo still deletes it, while the new one copies "old" back over it, which changes nothing in its content. Tests should pin these cases, plus two Guids sharing one path.

The set-aside copies live only as long as the temporary folder. RestoreCompositeCommand takes a RestoreCleanupCommand next to this one, and that step probably removes the folder. If Undo runs after it, no copies are found and the behaviour falls back to today's deletion, so the order of the steps still has to be checked. I also assume each restore probably gets a fresh temporary folder, since a leftover copy from an earlier run could otherwise be put back. The header comment describes the old Undo, so it has to change too.

@@ -2,8 +2,9 @@
  * Copies the backed-up files from the extracted "files" subfolder back to the paths recorded for
  * them. The Guid-to-path map is read through the file service after the database step, so the
  * paths come from the restored data. Any error reading the map is rethrown. Missing backup copies
- * are logged and skipped, parent folders are created, and existing targets are overwritten. Undo
- * deletes each mapped destination file that exists.
+ * are logged and skipped, parent folders are created, and existing targets are overwritten. Before
+ * that, every existing target is copied to the "replaced" subfolder of the temporary folder. Undo
+ * puts those copies back and deletes the mapped destination files that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
                 throw;
             }
             
+            // Every existing destination is set aside before the first one is overwritten, and
+            // before FilePaths is assigned, so that a failure here leaves Undo nothing to delete.
+            foreach (var keyValuePair in ret)
+            {
+                if (!File.Exists(keyValuePair.Value))
+                    continue;
+
+                var replacedFile = GetReplacedFile(context, keyValuePair.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(replacedFile));
+                File.Copy(keyValuePair.Value, replacedFile, true);
+            }
+
             context.FilePaths = ret;
             
             foreach (var keyValuePair in ret)
@@ -70,16 +83,25 @@
             return true;
         }
 
+        private static string GetReplacedFile(RestoreCommandContext context, Guid id)
+        {
+            return Path.Combine(context.TmpFolder, "replaced", id.ToString("N"));
+        }
+
         public bool Undo(RestoreCommandContext context)
         {
             if (context.FilePaths == null)
                 return true;
 
-            // This also removes files that existed at those paths before the restore and were only
-            // overwritten.
+            // A file that was there before the restore gets its earlier content back. One without
+            // a set-aside copy was not there before and is deleted.
             foreach (var keyValuePair in context.FilePaths)
             {
-                if (File.Exists(keyValuePair.Value))
+                var replacedFile = GetReplacedFile(context, keyValuePair.Key);
+
+                if (File.Exists(replacedFile))
+                    File.Copy(replacedFile, keyValuePair.Value, true);
+                else if (File.Exists(keyValuePair.Value))
                     File.Delete(keyValuePair.Value);
             }
 
